Re-running the SZ import always overwrites the SZ row already held for a client and employer, so figures corrected since the first import are lost. Let the calling code choose to keep existing rows and bring in only missing ones. Overwriting must stay the default.

ImportRow looks up sqlTbl_SA by clientid and EmployerId, and when Select returns at least one match it takes oldSzDR[0] as the target row. The summary comment states the consequence: an existing row is overwritten in place, so a repeated import updates instead of duplicating. That suits a first import or a deliberate refresh. It does not suit someone who has since adjusted a figure and only wants clients or employers that were missed, because nothing in ImportRow allows a matched row to be left alone.

I want a boolean property on ImportSZ, false by default, which ImportRow checks inside the branch that has already found a match. If it is true, the method returns before drS is assigned, so the matched row is not touched at all. A parameter on Import would also work, but ImportTax holds an ImportSZ instance and calls Import() with no arguments, so a property leaves that call as it is. Keeping only the non-zero figures of a matched row is another possibility, but a zero may itself be a correction, so the whole row is the safer unit.

Take client code C1 and an old row of type 2, with a row for C1 and EmployerId 2 already in sqlTbl_SA. Under the present lines drS becomes that existing row and receives the old figures. With the option on, ImportRow returns and the row keeps its values. If C1 has no row for EmployerId 2, Select returns an empty array, the new check is never reached, and a row is added under either setting.

One edge case deserves a mention in the property comment. If two old rows lead to the same client and employer in one run, the last one wins today, whereas with the option on the first one wins, because its row already exists when the second arrives. A test should pin down the default overwrite, the untouched row with the option on, the addition of a missing row with it on, and this duplicate case.

@@ -24,6 +24,18 @@
         DataRowView oleDrv_SZ = null;
         DataSet oleDs_SZ = new DataSet();
         private string OldTblName;
+        private bool bKeepExistingRows = false;
+
+        /// <summary>
+        /// When true, a client and employer that already have a row in TaxStatic.sqlTbl_SA keep it
+        /// unchanged and only missing rows are added. If two old rows lead to the same client and
+        /// employer, the first one is then kept. The default, false, overwrites existing rows.
+        /// </summary>
+        public bool KeepExistingRows
+        {
+            get { return bKeepExistingRows; }
+            set { bKeepExistingRows = value; }
+        }
 
         public string Import()
         {
@@ -65,8 +77,8 @@
         /// <summary>
         /// Old rows with a blank type are ignored. The type number becomes EmployerId and forms
         /// EmpCode, so type 2 gives EmployerId 2 and "Emp2". An existing row for the same client
-        /// and employer is overwritten in place; otherwise a new row is added. This way a repeated
-        /// import updates instead of duplicating.
+        /// and employer is overwritten in place, or left as it is when KeepExistingRows is true;
+        /// otherwise a new row is added. This way a repeated import never duplicates a row.
         /// </summary>
         private void ImportRow(DataRow dro)
         {
@@ -90,6 +102,10 @@
             DataRow[] oldSzDR = TaxStatic.sqlTbl_SA.Select("clientid='" + sCodeForSave.Replace("'", "''") + "' and EmployerId=" + iType);
             if (oldSzDR.Length >= 1)
             {
+                if (bKeepExistingRows)
+                {
+                    return;
+                }
                 drS = oldSzDR[0];
             }
             else
